The gender, region, hospital, department and role of an account detail message can be assigned after construction, but the message still carries the values it was built with. Anyone who corrects one of these and sends the message delivers the old value. Provide a supported way to obtain an account detail message that really carries updated profile values, leaving everything else in it and existing callers unaffected.

The summary above GenderType states the gap outright: GenderType, Region, Hospital, Department and RoleType have setters, yet their elements are written once in the constructor, so a later assignment touches only the property. Say a message is built with Region "North" and then gets Region = "South". Reading the property gives "South", while the message still carries "North", so a receiver decodes the old region. Nothing signals the mismatch; the comment warns about it but offers no way out.

The direct fix would be to have each setter rewrite its element. I hold back from that because it depends on what AddMessage does with a tag that is already present, which is probably decided in the base class and still has to be checked. It would also change what an assignment means for any code that already makes one. Building a fresh message through the public constructor avoids both questions, since every element is then written exactly once, under the tags it already uses. So I add WithProfile, which returns a new NewGetAccountDetailInfoSuccess and leaves the one it is called on alone. The client code that reads properties from the result of Convert and the server code that calls the constructor keep working as they are.

All five parameters are optional, because correcting one value should not force the caller to repeat the other four. An omitted value falls back to the current property, not to what was originally written. With the example above, WithProfile(region: "South") on the "North" message yields one whose property and element both say "South", with the hospital, department, gender and role taken from the source. If Region has already been assigned "South", calling WithProfile() with no arguments gives the same result, so earlier assignments are no longer lost. The two enum parameters are nullable so that leaving one out is distinct from passing an enum member whose value is zero.

The price of that convention is that null cannot be used to clear a text field; an empty string does it, because the fallback applies to null only. WithProfile(hospital: "") therefore carries an empty hospital. The identity, credentials, names, contact fields, avatars and the three assigned collections are handed on from the properties. The items in those collections are shared between both messages, not cloned, which is probably fine for building a reply, though anyone who alters a nested item afterwards should keep it in mind. A decoded message whose nested lists hold a null item is worth checking too, as the constructor would be given that item again.

The summary on the setters should point to the new method, since that is where a reader learns about the limitation. A test should build a message, call WithProfile with only a region, and pass the result through Convert, expecting the new region and the other values intact. It should also convert the source message and still find the old region there, and cover both the assigned-property case and the empty-string case.

@@ -44,7 +44,8 @@
         /// <summary>
         /// GenderType, Region, Hospital, Department and RoleType have setters, but their elements
         /// are written once in the constructor. Setting one of them later changes only the
-        /// property, not what the message carries.
+        /// property, not what the message carries. Use WithProfile to get a message that carries
+        /// the changed values.
         /// </summary>
         public GenderType GenderType { get; set; }
 
@@ -207,6 +208,39 @@
             RoleType = (RoleType)GetElement<IntegerElement>(AddressBookTags.RoleType).Value;
         }
 
+        /// <summary>
+        /// Returns a new message that carries the given profile values; this message is left as it
+        /// is. An omitted or null argument takes the current property value, so a value assigned
+        /// through a setter is carried as well. Pass an empty string to clear a text field.
+        /// </summary>
+        public NewGetAccountDetailInfoSuccess WithProfile(
+            GenderType? genderType = null,
+            string region = null,
+            string hospital = null,
+            string department = null,
+            RoleType? roleType = null)
+        {
+            return new NewGetAccountDetailInfoSuccess(
+                Id,
+                Name,
+                Password,
+                NickName,
+                LastName,
+                FirstName,
+                UserType,
+                UserPermission,
+                Phone,
+                Email,
+                SmallAvatar, Avatar,
+                genderType ?? GenderType,
+                region ?? Region,
+                hospital ?? Hospital,
+                department ?? Department, roleType ?? RoleType,
+                AssignedOrganizations,
+                AssignedTerminals,
+                AssignedFeatures);
+        }
+
         public static NewGetAccountDetailInfoSuccess Convert(Message message)
         {
             if (message.Tag == AccountTags.NewGetAccountDetailInfoSuccess)
